The scroll-wheel zoom of the stalking camera cannot be configured. It is always active, it moves the distance multiplier by exactly one unit per unit of scroll, and its limits of 0.4 and 3 are fixed in code. Scenes that need a tighter or wider zoom range, a slower or faster zoom, or no wheel zoom at all (for example because the wheel drives something else) have no way to get it. These settings should be adjustable per camera in the inspector, with today's behaviour as the default.

Today `Update` reads `Input.GetAxis("Mouse ScrollWheel")` every frame. Whenever the value is non-zero, it subtracts the raw value from `fDistanceMultipler` and clamps the result to the literals 0.4f and 3.0f. It then recomputes `fHeight` and `fPreferredDistance` from `fTargetHeight`. There is no switch and no scale factor, and the bounds sit in the middle of the expression. A designer who wants the camera never to pull back past, say, 2.5 target heights has to change code, and that change affects every camera in the project.

I want four public fields next to the existing public tuning fields `fHeightMultipler`, `fDistanceMultipler` and `bBypassStalking`. They are `bScrollZoomEnabled`, `fScrollZoomSpeed`, `fMinDistanceMultipler` and `fMaxDistanceMultipler`, with defaults of true, 1, 0.4 and 3. These defaults make the zoom step and its limits match the present lines exactly. Public fields fit how this component is already tuned from the inspector. A setter method, or constants like the existing `cf…Default` values, would add no flexibility over plain fields here. Constants would also keep the limits fixed, which is the problem I am solving.

When zoom is disabled, I treat the scroll value as 0 instead of returning early. The rest of `Update`, including the yaw decay driven by `DecayUserAngle`, must keep running. The current multiplier, height and distance also stay where they are. The clamp takes `Mathf.Min` and `Mathf.Max` of the two limits, so an inspector entry with the minimum above the maximum still gives a sane range instead of `Mathf.Clamp` pinning to one end. A negative `fScrollZoomSpeed` simply inverts the wheel direction, and I leave that allowed. Changing the limits in the inspector does not reclamp the current multiplier at once. The new range applies from the next scroll, just as the fixed range only applied on scroll before. The height rule `Mathf.Max(fDistanceMultipler, 1.0f)` and the preferred-distance line stay as they are. The comment in the block changes so that it names the configurable limits instead of the fixed 0.4 to 3.

Take a target 2 units tall, with the multiplier at 1.7 and a scroll of 0.5. With the defaults, the old and new code both give 1.2, so the height becomes 2 × max(1.2, 1) = 2.4 and the distance 2.4. Now take the multiplier at 2.4 and a scroll of −0.5. Today that gives 2.9, so height and distance are 5.8. With `fMaxDistanceMultipler` set to 2.5, it stops at 2.5, and height and distance are 5.0. With `fScrollZoomSpeed` at 0.5, the first example moves only to 1.45, giving a distance of 2.9. With `bScrollZoomEnabled` false, the multiplier stays at 1.7 and the distance at 3.4.

A test should pin down four cases. Default settings reproduce the old 0.4–3 clamp and the unit step. Swapped limits still clamp inside the pair. Disabling zoom leaves `fPreferredDistance` untouched while the user yaw still decays toward 0.

@@ -40,6 +40,16 @@
 	public float fDistanceMultipler = cfDistanceMultiplerDefault;
 	public bool bBypassStalking;
 
+	/// <summary>
+	/// Scroll-wheel zoom settings. Each unit of scroll changes fDistanceMultipler by
+	/// fScrollZoomSpeed, held within fMinDistanceMultipler and fMaxDistanceMultipler. With
+	/// bScrollZoomEnabled off, the wheel is ignored and the current zoom is kept.
+	/// </summary>
+	public bool bScrollZoomEnabled = true;
+	public float fScrollZoomSpeed = 1.0f;
+	public float fMinDistanceMultipler = 0.4f;
+	public float fMaxDistanceMultipler = 3.0f;
+
 	public void SetTarget(Transform tfNewTarget)
 	{
 		if (tfNewTarget != null)
@@ -85,12 +95,15 @@
 			fTargetHeight = tfTarget.gameObject.GetComponent<Renderer>().bounds.size.y;
 		}
 
-		float fScrollWheel = Input.GetAxis("Mouse ScrollWheel");
+		float fScrollWheel = bScrollZoomEnabled ? Input.GetAxis("Mouse ScrollWheel") : 0f;
 		if (fScrollWheel != 0)
         {
-			// Scrolling up zooms in; at 1.7, a scroll of 0.5 gives 1.2, held within 0.4 to 3. The
-			// height never drops below one target height.
-			fDistanceMultipler = Mathf.Clamp(fDistanceMultipler - fScrollWheel, 0.4f, 3.0f);
+			// Scrolling up zooms in; at 1.7 and a speed of 1, a scroll of 0.5 gives 1.2, held
+			// within the minimum and maximum multipliers (0.4 to 3 by default, in either order).
+			// The height never drops below one target height.
+			float fMinMultipler = Mathf.Min(fMinDistanceMultipler, fMaxDistanceMultipler);
+			float fMaxMultipler = Mathf.Max(fMinDistanceMultipler, fMaxDistanceMultipler);
+			fDistanceMultipler = Mathf.Clamp(fDistanceMultipler - fScrollWheel * fScrollZoomSpeed, fMinMultipler, fMaxMultipler);
             fHeight = fTargetHeight * Mathf.Max(fDistanceMultipler, 1.0f);
 			fPreferredDistance = fTargetHeight * fDistanceMultipler;
 		}
